When a timed level runs out of time, the fight tick keeps going after the level has been handed to the kill-boss state. Queued enemies can still spawn in that same tick, and the clock can be shown with a negative value. The same happens when a boss entry comes due: the level switches to its stop-for-animation state, but other due entries in the same tick still spawn. A wave number with no spawn list makes the tick fail outright. Once the level leaves the fight, nothing more should happen in that tick, and the shown time should stop at zero.

The tick in Execute does three things in order. It moves the level clock, it handles the end of timed levels, and it releases the current wave's pending spawns. Each step runs whatever the one before it did. The existing comment over the LEVEL_DEATH branch already admits this: Execute does not return after the change to LevelKillBoss, so the wave spawning below still runs during that call.

That gives three weak spots. The first is time-out. For LEVEL_DEATH and LEVEL_EXIST, once mCountdown drops below zero the code sets isWin, calls ChangeState(LevelKillBoss.instance) and then carries on. The per-second refresh can still call Action, which passes the now-negative mCountdown to SetTime. If starUpadeNextWave is set, the spawn loop can also create enemies for a level that is already being wrapped up.

Here is an example with LEVEL_DEATH, mCountdown at 0.01, curTime at 59.99, perTime at 59 and t of 0.02. Today mCountdown becomes -0.01, isWin becomes false and the state changes. By then curTime has already become 60.01, (int)curTime is 60 and differs from perTime 59, so Action runs and the clock is set to -0.01. After that, any due spawn entries still become enemies.

With the new lines, the same input holds mCountdown at 0, calls Action once so the display reads zero, sets isWin to false, changes to LevelKillBoss and returns. No refresh with a negative value happens, and nothing spawns. A LEVEL_EXIST level goes the same way with isWin true.

I put those four steps in one small private helper, called from both time-out branches, followed by a return. The two branches differ only in the isWin value, so a helper with a bool keeps them from drifting apart. Calling Action before ChangeState means the last refresh still happens while this state is current. The trigger condition stays exactly as it is, mCountdown < 0, so a countdown that lands on exactly zero still does not end the level that tick.

Holding mCountdown at zero changes a value that LevelKillBoss or the result screen may read later. They probably only use isWin to decide the outcome, but that still has to be checked. A countdown of zero is also the honest figure for "time ran out", so I prefer it to a small negative number.

The second weak spot is the boss entry. The loop walks the wave's list backward. When it meets a due entry whose type is ENEMY_BOSS, it shows the alarm, plays the sound and changes to LevelStopForAnimate.instance, then removes the entry and keeps walking. Other due entries at lower indices are still created while the level is meant to be paused for the boss animation.

For example, take a list of two entries, both with createTime at or below zero: a normal enemy at index 0 and the boss at index 1. Today the boss entry triggers the stop, then index 0 spawns a normal enemy in the same call. With the new lines, the walk records that the boss was reached, removes the boss entry and breaks. Index 0 stays in the list with its createTime untouched. When the level comes back to the fight state, which BossStateGoIn does by changing to LevelFightStat.instance, the next tick finds it already due and spawns it.

I use a break rather than a return in the boss case on purpose. After the loop, the empty-list check sets thisWaveAllEnitity and clears starUpadeNextWave. If the boss was the wave's last entry, that bookkeeping still has to happen, and a break lets it run. One side effect is that entries below the boss do not get their createTime lowered by t in that tick. That costs a single tick of delay for entries that are already paused behind the boss, and I think that is acceptable.

The third spot is the lookup itself. Every access goes through dicCreateData[curWaveNum]. If the current wave number has no entry, the indexer probably throws, and it would throw again on every tick while starUpadeNextWave stays set. Judging by its name and the indexing, dicCreateData is probably a dictionary keyed by wave number, so ContainsKey is the natural check. When the key is missing, the wave has nothing to release. I treat it like a wave whose list has run empty: set thisWaveAllEnitity, clear starUpadeNextWave and return. I rejected silently returning without setting those flags, because the level would then wait forever for a wave that can never finish spawning.

Three comments need mending. The header now says that time-out holds the countdown at zero, shows it and skips the rest of the tick, and it mentions the boss stop and the missing-list case. The comment claiming Execute does not return after the change becomes false, so it goes. The comment over the backward walk now explains why the walk stops at a boss entry. The public surface stays the same: instance, Enter, Execute, Action and GetStateType keep their signatures, so the callers that change to LevelFightStat.instance are unaffected. A test should pin down four cases: a timed level crossing zero leaves mCountdown at 0, shows zero once and spawns nothing that tick; a due boss entry stops the walk, so lower due entries survive until the next fight tick; a boss that is the last entry still marks the wave done; and a missing wave key marks the wave done without throwing.

@@ -3,7 +3,10 @@
  * for a guide step. On each tick it advances the level clock, ends timed levels and releases the
  * current wave's pending spawns. LEVEL_DEATH and LEVEL_EXIST levels count mCountdown down and
  * refresh the shown time once per whole second; other level types count it up. Running out of time
- * moves the level to LevelKillBoss, with isWin false for LEVEL_DEATH and true for LEVEL_EXIST.
+ * moves the level to LevelKillBoss, with isWin false for LEVEL_DEATH and true for LEVEL_EXIST; the
+ * countdown is then held at zero, zero is shown, and the rest of that tick is skipped so no more
+ * enemies spawn. A due boss entry stops the tick's spawning after it, and a wave with no spawn
+ * list is treated as fully spawned.
  */
 using System.Collections.Generic;
 using AppUtility;
@@ -75,19 +78,17 @@
 
 		if (Singleton<LevelMgr>.GetInstance().leveldata.levelType == LevelType.LEVEL_DEATH && Singleton<LevelMgr>.GetInstance().leveldata.mCountdown < 0)
 		{
-			Singleton<LevelMgr>.GetInstance().isWin = false;
-
-			// Execute does not return after this change, so the wave spawning below still runs
-			// during this call.
-			Singleton<LevelMgr>.GetInstance().mLevelMachine.ChangeState(LevelKillBoss.instance);
+			// Time is up and the level is lost. The level has left this state, so nothing else
+			// of this tick may run: no time refresh with a negative value and no more spawns.
+			TimeOut(false);
+			return;
 		}
 
 		//生存时间到了
 		if (Singleton<LevelMgr>.GetInstance().leveldata.levelType == LevelType.LEVEL_EXIST && Singleton<LevelMgr>.GetInstance().leveldata.mCountdown < 0)
 		{
-			Singleton<LevelMgr>.GetInstance().isWin = true;
-			
-			Singleton<LevelMgr>.GetInstance().mLevelMachine.ChangeState(LevelKillBoss.instance);
+			TimeOut(true);
+			return;
 		}
 		
 		if (Singleton<LevelMgr>.GetInstance().leveldata.levelType == LevelType.LEVEL_DEATH || Singleton<LevelMgr>.GetInstance().leveldata.levelType == LevelType.LEVEL_EXIST)
@@ -110,8 +111,20 @@
 			return;
 		}
 
+		// A wave without a spawn list has nothing to release, so it counts as fully spawned
+		// instead of failing on the lookup every tick.
+		if (!Singleton<LevelMgr>.GetInstance().dicCreateData.ContainsKey(Singleton<LevelMgr>.GetInstance().curWaveNum))
+		{
+			Singleton<LevelMgr>.GetInstance().thisWaveAllEnitity = true;
+			Singleton<LevelMgr>.GetInstance().starUpadeNextWave = false;
+			return;
+		}
+
 		// Walks backward so that RemoveAt(i) keeps unvisited indices valid. A due entry spawns on
-		// the call after its createTime reaches zero or below.
+		// the call after its createTime reaches zero or below. Once a boss entry is reached the
+		// level leaves this state, so the walk stops there and the remaining entries wait until
+		// the fight resumes.
+		bool bossReached = false;
 		for (int i = Singleton<LevelMgr>.GetInstance().dicCreateData[Singleton<LevelMgr>.GetInstance().curWaveNum].Count - 1; i >= 0;i-- )
 		{
 			if (Singleton<LevelMgr>.GetInstance().dicCreateData[Singleton<LevelMgr>.GetInstance().curWaveNum][i].createTime <= 0)
@@ -133,6 +146,7 @@
 
 					/////警报
 					Singleton<LevelMgr>.GetInstance().mLevelMachine.ChangeState(LevelStopForAnimate.instance);
+					bossReached = true;
 				}
 				else
 				{
@@ -148,6 +162,10 @@
 					Singleton<EnitityMgr>.GetInstance().CreateEnitity(EnitityType.ENITITY_ENEMY,data);
 				}
 				Singleton<LevelMgr>.GetInstance().dicCreateData[Singleton<LevelMgr>.GetInstance().curWaveNum].RemoveAt(i);
+				if (bossReached)
+				{
+					break;
+				}
 			}
 			else
 			{
@@ -166,6 +184,16 @@
 		}
 	}
 
+	// Ends a timed level that has run out of time. The countdown is held at zero and shown once
+	// more, so a tick that overshoots the limit never leaves a negative time on screen.
+	private void TimeOut (bool isWin)
+	{
+		Singleton<LevelMgr>.GetInstance().leveldata.mCountdown = 0;
+		Action();
+		Singleton<LevelMgr>.GetInstance().isWin = isWin;
+		Singleton<LevelMgr>.GetInstance().mLevelMachine.ChangeState(LevelKillBoss.instance);
+	}
+
 	public override void Action ()
 	{
 		base.Action ();
